When a loading test fails, the failure usually says little about what went wrong. A missing start-loading screen, fade texture or Live overlay surfaces as a bare NullReferenceException far from its cause. Boolean checks report only "Expected True, got False" without the bar value, x position or scene involved. The hut test's final check that its overlay is gone also passes silently if no overlay was ever created. Failures should name the scene and the object or value involved, and each missing piece should be reported where it first goes missing, without weakening any existing check.

These tests drive scene switches out of the boot scene and check the start-loading screen, the overlays and the hand-off. When something breaks, most failures give nothing to go on. Every test depends on the `screen` field that `LaunchWithOverlays` sets from `UIManager.Instance.uiStartLoading`. Nothing checks that value. If the boot fails to create the screen, the first symptom is a NullReferenceException at some later `screen.LoadBar` access, in a different helper or test body, with no hint that the cause is the boot. The same thing happens when a test forgets to call `LaunchWithOverlays` before `Arrive`, which the file's own comments say must not happen. So I want an assertion right where the screen is read, and another at the top of `Arrive` whose message says to call `LaunchWithOverlays` first and names the scene being arrived in.

Inside `Arrive`, the fade is found with `GameObject.Find("LoadPage/ParentPanel/out").GetComponent<UITexture>()` chained in one expression. A missing object gives a NullReferenceException. A missing component gives a null `fade` that only fails inside the `Until` lambda. I split the lookup into two steps and assert each with a message that names the path and the scene. It stays the same lookup, just reported where it fails.

The remaining checks in `Arrive` are `Assert.False(ran)`, `Assert.Null(Object.FindObjectOfType<UILoading>())` and `Assert.False(screen.gameObject.activeSelf)`. None of them says which scene was being checked. For the callback check, the interesting fact is that the `SetLoadSceneOver` callback ran before the fade finished, so the message says exactly that and names the scene. For the screen check, it says the start-loading screen is still active after arriving. `Assert.Equal(1f, screen.LoadBar.value)` already prints both values, and `Assert.Empty(PlayerLoop.Exceptions)` already prints the collection, so those two stay as they are.

The overlay check deserves a helper because the same "no UILoading anywhere" question is asked twice: in `Arrive`, and straight after `LoadScene(Scene.MainPage)`. `Assert.Null` on the result of `FindObjectOfType<UILoading>()` fails with only "Expected: (null) Actual: …". The useful information is which overlay type survived, since the hut and Live switches create different subclasses. I add a small static helper that looks up the overlay and, if one is found, fails with its runtime type name plus a caller-supplied description of the moment.

One detail matters for the helper so the check does not get looser. Unity's `==` treats an object pending destruction as equal to null. `Assert.Null` does a plain reference comparison. If I wrote `overlay == null` on the `UILoading` type, an overlay that has been `Destroy`ed but not yet cleaned up would pass where it fails today. So the helper compares `(object)overlay == null`, which matches `Assert.Null` exactly. The message is built from a ternary on the same reference test, so it never dereferences a null overlay.

In the hut test, `var home = Object.FindObjectOfType<HomeUILoading>()` is kept so that the final `Assert.False(home)` can use Unity's bool conversion to see the overlay destroyed. That final check proves nothing if `home` was null from the start. A regression that stops creating the hut overlay would pass the test. I add `Assert.True(home != null, …)` straight after the lookup. This sharpens the case, and I extend the comment to say why the overlay must exist there. The `MainPage` test asserts that no overlay exists immediately after `LoadScene`, which implies overlays are otherwise created synchronously by the switch, so checking at this point is consistent with the rest of the file. The closing `Assert.False(home)` gets a message saying the hut overlay survived the arrival.

Overload resolution for that line stays the same. `home` reaches `bool` through Unity's implicit conversion, and xunit's `Assert.False(bool, string)` is picked for the same reason `Assert.False(bool)` is picked today. The conversion to `bool` beats the lifted conversion to `bool?`.

The landscape check `Assert.True(screen.LoadBar.value < 0.05f)` only says False when it fails. The value that was actually seen is what a reader needs. With the new message, a bar at 0.12 one frame after the turn fails with "bar already at 0.12 one frame after turning landscape" instead of "Expected True, got False". The comparison stays strictly `< 0.05f`. Only the report changes.

The Live test calls `Object.FindObjectOfType<LiveUILoading>().transform.position.x` twice. If the overlay is missing at frame fifteen, or gone by frame thirty, the test dies with a NullReferenceException, and the second case is a real regression worth naming. I hold each lookup in a local and assert it is non-null with a message giving the frame count. Here Unity's `!=` is the right operator. A destroyed-but-referenced overlay would throw on `.transform` anyway, so rejecting it up front with a message is stricter and clearer. `Assert.True(x > -500f)` gets a message carrying the x value. For example, an overlay stuck at x = -640 now fails with "Live overlay only reached x = -640 after fifteen frames". `Assert.Equal(x, later.transform.position.x)` already prints both numbers and compares the same thing as before.

I considered attaching messages to the `Until` waits, since a timeout there is probably the most opaque failure of all. `Until` belongs to `SceneTest`, though, and I don't know whether it takes a description, so changing it is outside this file. The new assertions placed right before several `Until` calls make the likely causes of a hang — a missing fade texture or a missing screen — fail fast instead of timing out. `Assert.Equal` and `Assert.Contains` have no message overloads in xunit. Rewriting them as `Assert.True` with a hand-built message would lose the value diffs they already print, so I leave them alone.

Nothing about the tests' behaviour on a passing run changes. Every existing condition is kept with the same operator and bound, the plain-reference null check keeps `Assert.Null`'s strictness, and the only new conditions are non-null checks on objects the tests already dereference, plus the hut overlay's existence. `MainLoadsTheHutThroughUniverseWhetherLoadingIsCreatedBeforeOrAfter` benefits without any change of its own, because it goes through `LaunchWithOverlays` and `Arrive` twice. If the second boot after `PlayerLoop.Reset` fails to produce a screen, it now says so at that boot rather than inside `Arrive`.

To check the messages themselves, I'd temporarily break each precondition once. Skipping `LaunchWithOverlays` before `Arrive` should give the "call LaunchWithOverlays first" message naming the scene. Leaving a `LiveUILoading` alive on arrival should give a failure naming `LiveUILoading` and "after arriving in Live". Then I'd confirm all four tests still pass unchanged.

@@ -23,11 +23,27 @@
         LoadingOverlays();
         Launch();
         screen = UIManager.Instance.uiStartLoading;
+        // A missing screen would otherwise only show up later as a NullReferenceException on
+        // screen.LoadBar, far from the boot that failed to create it.
+        Assert.True(screen != null, "Launch did not set UIManager.Instance.uiStartLoading");
+    }
+
+    /// <summary>
+    /// Fails, naming the overlay's type and the moment checked, when any UILoading is still in the
+    /// scene. Compares as a plain reference, like Assert.Null, so an overlay that is only pending
+    /// destruction still counts as present.
+    /// </summary>
+    static void AssertNoOverlay(string when)
+    {
+        var overlay = Object.FindObjectOfType<UILoading>();
+        Assert.True((object)overlay == null,
+            (object)overlay == null ? "" : overlay.GetType().Name + " overlay still present " + when);
     }
 
     /// <summary>The new level's scene script sends 100 and a callback: the callback runs after the fade and the screen hides.</summary>
     void Arrive(Scene scene)
     {
+        Assert.True(screen != null, "Arrive(" + scene + ") needs the loading screen: call LaunchWithOverlays first");
         // Waits for the target level first, so the SceneMain made below belongs to the new scene
         // and not to the one being left.
         Until(() => Application.loadedLevelName == scene.ToString());
@@ -35,15 +51,19 @@
         var main = new GameObject("SceneMain").AddComponent<SceneMain>();
         main.SetProgress(100);
         main.SetLoadSceneOver(() => ran = true);
-        var fade = GameObject.Find("LoadPage/ParentPanel/out").GetComponent<UITexture>();
+        var fadeObject = GameObject.Find("LoadPage/ParentPanel/out");
+        Assert.True(fadeObject != null, "no LoadPage/ParentPanel/out object to fade on arrival in " + scene);
+        var fade = fadeObject.GetComponent<UITexture>();
+        Assert.True(fade != null, "LoadPage/ParentPanel/out has no UITexture on arrival in " + scene);
         Until(() => fade.color.a >= 1f);
         // The fade is already fully opaque here and the callback still has not run, which shows it
         // is held back until after the fade rather than fired by SetProgress or SetLoadSceneOver.
-        Assert.False(ran);
+        Assert.False(ran, "the SetLoadSceneOver callback for " + scene + " ran before the fade finished");
         Until(() => ran);
-        Assert.Null(Object.FindObjectOfType<UILoading>());
+        AssertNoOverlay("after arriving in " + scene);
         Assert.Equal(1f, screen.LoadBar.value);
-        Assert.False(screen.gameObject.activeSelf);
+        Assert.False(screen.gameObject.activeSelf,
+            "the start-loading screen is still active after arriving in " + scene);
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
@@ -55,12 +75,15 @@
         // Kept from before the switch, so the final assertion can use Unity's bool conversion,
         // which is false for a destroyed object, to check that the hut overlay is gone after
         // arrival.
+        // It must exist here, or that final check would pass without proving anything.
         var home = Object.FindObjectOfType<HomeUILoading>();
+        Assert.True(home != null, "switching to HutDynamicBase created no HomeUILoading overlay");
         Until(() => Screen.orientation == ScreenOrientation.LandscapeLeft);
         // One frame after the turn to landscape, the bar has barely moved (under 0.05) and the UI
         // root already uses the 1280 by 720 size.
         PlayerLoop.Frame();
-        Assert.True(screen.LoadBar.value < 0.05f);
+        Assert.True(screen.LoadBar.value < 0.05f,
+            "bar already at " + screen.LoadBar.value + " one frame after turning landscape");
         Assert.Equal(1280, UIManager.Instance.uiRoot.manualWidth);
         Assert.Equal(720, UIManager.Instance.uiRoot.manualHeight);
         // Three frames after the bar reaches 0.9, Login is still the loaded level, so the level
@@ -69,7 +92,7 @@
         PlayerLoop.Frames(3);
         Assert.Equal("Login", Application.loadedLevelName);
         Arrive(Scene.HutDynamicBase);
-        Assert.False(home);
+        Assert.False(home, "the HomeUILoading overlay survived the arrival in HutDynamicBase");
     }
 
     [Fact]
@@ -80,10 +103,14 @@
         // After fifteen frames the overlay has slid past x = -500, and fifteen more leave x
         // exactly as it was, so the slide happens only at the start.
         PlayerLoop.Frames(15);
-        var x = Object.FindObjectOfType<LiveUILoading>().transform.position.x;
-        Assert.True(x > -500f);
+        var overlay = Object.FindObjectOfType<LiveUILoading>();
+        Assert.True(overlay != null, "no LiveUILoading overlay fifteen frames into the Live switch");
+        var x = overlay.transform.position.x;
+        Assert.True(x > -500f, "Live overlay only reached x = " + x + " after fifteen frames");
         PlayerLoop.Frames(15);
-        Assert.Equal(x, Object.FindObjectOfType<LiveUILoading>().transform.position.x);
+        var later = Object.FindObjectOfType<LiveUILoading>();
+        Assert.True(later != null, "the LiveUILoading overlay was gone thirty frames into the Live switch");
+        Assert.Equal(x, later.transform.position.x);
         Arrive(Scene.Live);
     }
 
@@ -94,7 +121,7 @@
         SceneManager.LoadScene(Scene.MainPage);
         // Checked straight after LoadScene, so this target never creates an overlay at all; one is
         // not merely destroyed later.
-        Assert.Null(Object.FindObjectOfType<UILoading>());
+        AssertNoOverlay("straight after LoadScene(MainPage)");
         Until(() => Application.loadedLevelName == "MainPage");
         // Precision 2 compares to two decimal places, so 0.9 matches the value the bar rests at
         // while the new scene has not yet reported its own progress.
